The management record keeps the date of the last database pack, but nothing decides when the next pack is due. Every caller has to work that out from `LastPackTime` itself, and the fifteen-day spacing shows up only as a bare `-15` in the constructor.

I want the record to answer two questions itself: how many whole days have passed since the last pack, and whether a pack is due under an interval that callers can change. Recording that a pack has just finished should be one call. Nothing new may be written to the database row, and existing uses of `LastPackTime` must behave as they do today.

At present the class holds two pieces of state, `id` and `lastPackTime`, and exposes `LastPackTime` along with the alias `LastPackDate`. The constructor sets the pack time to `GetToday().AddDays(-15)`. Because `DateTime.Today` has no time part, a fresh record starts out with a last pack at midnight fifteen days ago. The number fifteen is the only sign of a pack schedule, and nothing in the class uses it. Its only effect is that a brand-new record already looks overdue. Someone opening a company has to subtract dates and compare the result to a threshold they must already know. That is the gap this change fills.

The opening code reads `LastPackTime` into a local, and later sets `LastPackTime = DateTime.Now`. So the decision about packing lives outside this class, and the "just packed" update is written out by hand there. I leave both uses working exactly as they do now. The new members sit next to them and do not replace anything a caller depends on.

I name the fifteen as a constant, `DefaultPackIntervalDays`, and use it both in the constructor and as the starting value of a new `packIntervalDays` field. The constructor's result stays the same: midnight fifteen days before today. I rewrite its comment to say what that default means, which is that a new record is due for a pack at once. Tying the two together keeps the starting pack date consistent with the default interval. If one of them changed alone, a new record could quietly stop being due on its first open.

The interval is exposed as a `PackIntervalDays` property. It is written in the same style as `ID` and `LastPackTime`: the same no-inlining attributes on the getter and setter, and the same single-line layout. It lives in memory only. `AddToRow` keeps writing just `LastPackDate`, and `GetFromRow` keeps reading just `ID` and `LastPackDate`. Storing the interval would mean a new column in the management table, and saved company files depend on that layout. A caller that wants a different schedule sets the property after it builds or loads the record. I extend the comment in `AddToRow` so a reader does not expect the interval to round-trip.

The setter refuses negative values with an `ArgumentOutOfRangeException` that names the property. A negative interval has no sensible meaning. If it were allowed, every check would report due, and that would be hard to tell apart from a deliberate choice. Zero is allowed on purpose. It means "pack on every check", which is a real option for someone who wants that. The range check belongs to this option. It is not a general guard added for its own sake.

`DaysSinceLastPack()` returns the whole days between today and the calendar date of the stored pack time, calculated as `(GetToday() - lastPackTime.Date).Days`. I compare dates rather than moments because the constructor stores midnight while the opening code stores `DateTime.Now`, which has a time of day. Comparing moments would make a pack at 14:30 count as zero days until 14:30 the next day. With dates, the count steps over at midnight. That matches how the constructor already thinks about the value. I go through `GetToday()` rather than calling `DateTime.Today` directly, because the file already routes through that helper.

One edge case is a stored pack date later than today, for example after the system clock has been set back. The subtraction then gives a negative count. I clamp it to zero, so the record says "packed today" and is not due. This is milder than treating it as overdue, and the count turns positive again once the calendar passes the stored date. The other extreme is a row whose date is `DateTime.MinValue`. The day count is then in the hundreds of thousands, which still fits in an `int`, and the record correctly reports as due.

`IsPackDue()` is simply `DaysSinceLastPack() >= packIntervalDays`. I use greater-or-equal so that the constructor's fifteen-days-ago value with the default interval of fifteen counts as due. That keeps the behaviour the constructor was already aiming at. With strict greater-than, a new record would wait one more day for no reason.

`MarkPacked()` sets `LastPackTime` from a new `GetNow()` helper placed beside `GetToday()`. The helper returns `DateTime.Now`, which is the same value the opening code assigns today. So a caller that switches to `MarkPacked()` ends up with exactly what it writes by hand now. I go through the property setter rather than the field so the update takes the same path as the existing callers. The new methods sit after `GetID()`, before the file's end marker, and carry the same attributes as their neighbours.

Here is a worked example with today as 2024-06-20. A new record has `LastPackTime` of 2024-06-05 00:00. Today the only way to ask "is a pack due?" is to do that subtraction outside the class. With the new members, `DaysSinceLastPack()` returns 15 and `IsPackDue()` returns true. After `MarkPacked()` at 14:30 the stored value is 2024-06-20 14:30, `DaysSinceLastPack()` returns 0 and `IsPackDue()` returns false. It becomes true again from 2024-07-05. If `PackIntervalDays` is set to 7 instead, the same record is due from 2024-06-27.

I considered taking the interval as a constructor argument. The default constructor runs a runtime check and then a partial method before it assigns `ID`. An overload would have to chain to it and then recompute the pack date after that partial method has run, which might undo whatever it sets. A settable property avoids that question entirely and leaves the constructor's order as it is. I also considered a read-only property for the day count. I chose a method instead, because the result depends on the current date and not only on the object's state.

Tests should cover the following: a new record reports 15 days and is due; `MarkPacked()` gives 0 days and not due; an interval of 0 is due right after a pack; setting -1 throws `ArgumentOutOfRangeException` and leaves the previous interval in place; a pack date after today reports 0 days. A round trip through `AddToRow` and `GetFromRow` should show only `LastPackDate` stored and the interval back at its default. The constructor's `ID` of -1 and its pack date must not change.

@@ -10,6 +10,11 @@
 {
 public partial class CManagement:ElneZo.InterfaceData {
 private DateTime lastPackTime;
+// *
+// * The default number of whole days between two packs before a pack is due again.
+internal const int DefaultPackIntervalDays=15;
+// * The interval is held in memory only; AddToRow does not store it.
+private int packIntervalDays=DefaultPackIntervalDays;
 private int id=0;
 public int ID {
  [System.Runtime.CompilerServices.MethodImpl(
@@ -24,9 +29,9 @@
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public CManagement():base() {
  RunRuntimeCheck();
- // DateTime.Today has no time part, so a new record's pack date is midnight fifteen days before
- // the current day.
- LastPackTime=GetToday().AddDays(-15);
+ // DateTime.Today has no time part, so a new record's pack date is midnight DefaultPackIntervalDays
+ // (fifteen) days before the current day, which makes a new record due for a pack at once.
+ LastPackTime=GetToday().AddDays(-DefaultPackIntervalDays);
  xwf(this);
  // The identifier is assigned last, so a new record always leaves the constructor with ID -1,
  // whatever the earlier steps set.
@@ -49,6 +54,19 @@
  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  set{lastPackTime=value;}}
 // *
+// * The number of whole days after the last pack at which a pack is due again.
+// * Zero makes a pack due on every check; negative values are refused.
+public int PackIntervalDays {
+ [System.Runtime.CompilerServices.MethodImpl(
+ System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ get{return packIntervalDays;}
+ [System.Runtime.CompilerServices.MethodImpl(
+ System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ set{
+  if(value<0)
+   throw new ArgumentOutOfRangeException("PackIntervalDays",value,"The pack interval cannot be negative.");
+  packIntervalDays=value;}}
+// *
 // * This method loads the object with the data from the database.
 /// <summary>
 /// This method gets the data from the database.
@@ -68,6 +86,7 @@
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public bool AddToRow(DataRow Row) {
  // Only the date is written, and the row's ID column is never touched here.
+ // PackIntervalDays is not stored either; a loaded record starts with the default interval.
  SetField(Row, "LastPackDate", lastPackTime);
  return true;}
 // *
@@ -81,6 +100,26 @@
 [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public int GetID() {return ID;}
+// *
+// * Returns the whole days from the date of the last pack to today.
+// * A pack date later than today (for example after the clock was set back) counts as today.
+[System.Runtime.CompilerServices.MethodImpl(
+System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public int DaysSinceLastPack() {
+ int days=(GetToday()-lastPackTime.Date).Days;
+ return days<0?0:days;}
+// *
+// * Returns true once at least PackIntervalDays whole days have passed since the last pack.
+[System.Runtime.CompilerServices.MethodImpl(
+System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public bool IsPackDue() {
+ return DaysSinceLastPack()>=packIntervalDays;}
+// *
+// * Records that a pack has just finished, the same as setting LastPackTime to DateTime.Now.
+[System.Runtime.CompilerServices.MethodImpl(
+System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void MarkPacked() {
+ LastPackTime=GetNow();}
 // End of Code
 
 [System.Runtime.CompilerServices.MethodImpl(
@@ -100,6 +139,11 @@
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static DateTime GetToday()
 {return DateTime.Today;}
+
+[System.Runtime.CompilerServices.MethodImpl(
+System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static DateTime GetNow()
+{return DateTime.Now;}
 
 /// <summary>
 /// The column name comes first and the row second, which is the reverse of SetField.
